When a saved dead Sidehopper shot or power-bomb stage is restored against a target that is not a dead Sidehopper, the rebuild answers null and leaves no sign of what went wrong. Make that case leave a warning in the standard .NET trace output, saying which reaction was affected and what kind of target arrived. What restoring returns must stay the same.

The registration ties two signature strings to factories that rebuild stage delegates, one for MarkShotWithoutDamage and one for ReactToPowerBomb. Each factory tests whether the restored target is a DeadSidehopperEntity. If it is, a fresh EnemyShotStage or EnemyPowerBombStage bound to that instance comes back; if not, the conditional falls to null. That null is the only outcome of a mismatch, and by itself it carries neither the method name nor the type that turned up. Whoever later trips over the missing delegate has to work backwards from a bare null, although the factory had both facts in hand.

The factory is the right place to report this, because it is the last point where the method and the actual target are known together. Throwing there would be louder, but it would change what restoring does, and the registry probably has its own way of treating a null answer. So I keep the null and only add a warning. Trace from System.Diagnostics suits this: it needs no logger passed into static lambdas that capture nothing, and it only requires one import. Both factories have the same gap, so they share a small private helper that builds the message, which keeps the two warnings worded alike.

Take a shot stage whose restored target is a plain System.Object. Under the present lines the type test fails and the result is null, with nothing written. Under the new lines the result is still null, and the warning reads "DeadSidehopperEntity::MarkShotWithoutDamage was not rebound: the restored target is System.Object, not a DeadSidehopperEntity." With a genuine DeadSidehopperEntity as target, both versions return a delegate bound to that entity, and the new one writes nothing, so an ordinary restore stays quiet.

A null target needs care, since it also fails the type test and asking it for its type would throw. The helper therefore reads the type conditionally and prints the word null in its place, so the diagnostic cannot turn a quiet null answer into an exception. The method names come from nameof, so the warning follows a rename, while the registered signature strings stay exactly as they are because saved delegates depend on them. The comment above the shot factory says any other target yields null; that remains true but becomes incomplete, so it has to mention the trace as well.

A test should attach a trace listener and run each factory with three targets: a real entity, an unrelated object and null. It should pin down that only the last two produce a warning, that the warning names the right method for each factory, and that the answer is null in those cases. One thing still to check is whether the registry ever probes these factories with targets it expects to be refused. The signature keys make that unlikely, but if it does, those probes would produce warnings too.

@@ -6,6 +6,7 @@
  * saving, the five constructor arguments are written in parameter order, followed by the field
  * groups of this class and its base classes.
  */
+using System.Diagnostics;
 using SuperMetroid.Core.Spatial;
 using SuperMetroid.Core.Enemies;
 
@@ -239,19 +240,44 @@
                 __value.__StateVisit_SuperMetroid_Core_Enemies_Corpses_DeadSidehopperEntity(__visitor),
             null);
         // Maps a fixed method-signature string to a factory that rebinds an EnemyShotStage to
-        // MarkShotWithoutDamage on a DeadSidehopperEntity target. Any other target yields null.
+        // MarkShotWithoutDamage on a DeadSidehopperEntity target. Any other target leaves a trace
+        // warning and yields null.
         __registry.Method<EnemyShotStage>(
             "SuperMetroid.Core.Enemies.Corpses.DeadSidehopperEntity::MarkShotWithoutDamage(SuperMetroid.Core.Enemies.EnemyShotContext)",
-            static __target => __target is DeadSidehopperEntity entity
-                ? new EnemyShotStage(entity.MarkShotWithoutDamage)
-                : null);
+            static __target =>
+            {
+                if (__target is DeadSidehopperEntity entity)
+                {
+                    return new EnemyShotStage(entity.MarkShotWithoutDamage);
+                }
+                TraceForeignStageTarget(nameof(MarkShotWithoutDamage), __target);
+                return null;
+            });
         // Does the same for the power-bomb stage, rebinding ReactToPowerBomb. Renaming either
         // method without updating its string separates saved delegates from this factory.
         __registry.Method<EnemyPowerBombStage>(
             "SuperMetroid.Core.Enemies.Corpses.DeadSidehopperEntity::ReactToPowerBomb(SuperMetroid.Core.Enemies.EnemyPowerBombContext)",
-            static __target => __target is DeadSidehopperEntity entity
-                ? new EnemyPowerBombStage(entity.ReactToPowerBomb)
-                : null);
+            static __target =>
+            {
+                if (__target is DeadSidehopperEntity entity)
+                {
+                    return new EnemyPowerBombStage(entity.ReactToPowerBomb);
+                }
+                TraceForeignStageTarget(nameof(ReactToPowerBomb), __target);
+                return null;
+            });
+    }
+
+    /// <summary>
+    /// Warns that a saved stage delegate names a method of this class while its restored target is
+    /// null or some other object. The factory still answers null afterwards.
+    /// </summary>
+    private static void TraceForeignStageTarget(string methodName, object? target)
+    {
+        string targetType = target?.GetType().FullName ?? "null";
+        Trace.TraceWarning(
+            $"{nameof(DeadSidehopperEntity)}::{methodName} was not rebound: "
+            + $"the restored target is {targetType}, not a {nameof(DeadSidehopperEntity)}.");
     }
 
     /// <summary>
